The sender's request method does everything in one nested block. It builds the request, attaches the JSON body and content type, and copies the per-request headers. It then sends, checks the status and deserializes the reply. The header-copying loop also appears a second time, almost unchanged, in the constructor for the default headers. As a result, the rule that rejected headers are silently dropped lives in two places.

I want this tidied so each concern appears once and the send path reads straight through. Every caller must see exactly the same requests, responses and exceptions as today.

Today `SendAsync<T>` nests a `using` for the `HttpRequestMessage` around a second `using` for the response. Inside the outer block it builds the `StringContent` from the serialized body and sets `ContentType` from `contentType`. It then loops over `requestHeaders ?? new KeyValuePair<string, string>[0]` calling `TryAddWithoutValidation`. Inside the inner block it constructs a `ServerHttpResponse<T>`, calls `EnsureSuccessCode`, reads the string and either returns `default(T)` or deserializes with `_serializerSettings`. The constructor has its own `foreach` over `defaultRequestHeaders` with the same `TryAddWithoutValidation` call. Only the target collection differs: `_httpClient.DefaultRequestHeaders` there, `request.Headers` here. Both `HttpRequestHeaders` types derive from `HttpHeaders`, which is where `TryAddWithoutValidation` is defined.

The duplication is small, but it carries a behavioural rule. Headers are added without validation and rejected ones vanish without error. That rule is documented only in the constructor comment, while the request path follows it silently. I want one private static helper that takes an `HttpHeaders` and a sequence of pairs. That helper owns the loop and the comment explaining the silent drop. The constructor then keeps only its note that `defaultRequestHeaders` must not be null. That note stays true, because the helper does not guard against null. `foreach` over a null sequence still throws a `NullReferenceException`, exactly as the constructor does now. I deliberately leave null handling at the call sites. The constructor must keep throwing, while the per-request path keeps substituting an empty array. Folding a null check into the helper would quietly change what the constructor does with a null argument.

Request construction moves into a `CreateRequest` helper that returns a ready `HttpRequestMessage`. Response reading moves into a `ReadResourceAsync<T>` helper that turns `HttpContent` into `T`. With those, `SendAsync<T>` becomes two stacked `using` statements around the status check and a single return. The ordering that matters stays visible in one place. The status is checked before the body is read, so its comment stays beside `EnsureSuccessCode` there. The empty-body comment moves with the `string.IsNullOrEmpty` check into the reading helper.

I considered merging the null-body and header steps into a request-builder object. That would be more machinery than one method needs, and the non-generic `SendAsync` already forwards to the generic one, so there is no second send path to share with. Plain private methods on the same class keep `_serializerSettings` reachable without passing it around.

There is one subtle point about disposal. Originally the request was created inside its `using`. If `new MediaTypeHeaderValue(contentType)` threw, for instance on a null `contentType` with a non-null body, the request would still be disposed. Once creation moves into a helper, that guarantee would be lost. So `CreateRequest` wraps the content and header steps in a try/catch that disposes the request and rethrows. The exception type and the order in which things can fail stay the same: first the message, then the content and content type, then the headers.

Four examples help. A GET with a null body and null headers, as the home and timeline fetches use, still produces a request with no content and no extra headers. A 200 reply with an empty body still yields a response whose resource is `default(T)`, so null for `V3HomeResource`. A POST carrying a timeline resource with `ServerHttpClientV3Settings.ContentType` still gets a UTF-8 `StringContent` of the serialized object with that media type. A 404 still throws from `EnsureSuccessCode` before anything is read. In every case the new helpers execute the same statements in the same order as the inline code did.

Nothing public changes. The constructor signature, both `SendAsync` overloads and their return types stay as they are. The factory and the V3 client keep compiling and receiving the same objects. The new members are private, so no other file can depend on them.

A test should pin five behaviours. An empty reply maps to `default(T)`. A non-success status throws without reading the body. A header the client rejects is dropped silently for both default and per-request headers. A body sent with a null content type still throws `ArgumentNullException`. A null `defaultRequestHeaders` should still make the constructor throw. Together these show the reshaped code keeps the contract the inline version had.

@@ -22,12 +22,8 @@
             JsonSerializerSettings serializerSettings)
         {
             _httpClient = new HttpClient(new HttpClientHandler { Credentials = credentials });
-            // defaultRequestHeaders must not be null here. Headers are added without validation,
-            // and any the client rejects are dropped without error.
-            foreach (var header in defaultRequestHeaders)
-            {
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
-            }
+            // defaultRequestHeaders must not be null here.
+            AddHeaders(_httpClient.DefaultRequestHeaders, defaultRequestHeaders);
             _serializerSettings = serializerSettings;
         }
 
@@ -40,7 +36,22 @@
         public async Task<ServerHttpResponse<T>> SendAsync<T>(HttpMethod method, string url, object body, string contentType,
             KeyValuePair<string, string>[] requestHeaders, CancellationToken cancellationToken)
         {
-            using (var request = new HttpRequestMessage(method, url))
+            using (var request = CreateRequest(method, url, body, contentType, requestHeaders))
+            using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
+            {
+                // The status is checked before the body is read, so a non-2xx response throws
+                // without its content being deserialized.
+                var serverResponse = new ServerHttpResponse<T>(response.StatusCode, url, default(T));
+                serverResponse.EnsureSuccessCode();
+                return serverResponse.WithResource(await ReadResourceAsync<T>(response.Content, cancellationToken).ConfigureAwait(false));
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, string url, object body, string contentType,
+            KeyValuePair<string, string>[] requestHeaders)
+        {
+            var request = new HttpRequestMessage(method, url);
+            try
             {
                 if (body != null)
                 {
@@ -50,23 +61,32 @@
                     request.Content = new StringContent(JsonConvert.SerializeObject(body, _serializerSettings), Encoding.UTF8);
                     request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 }
-                foreach (var header in requestHeaders ?? new KeyValuePair<string, string>[0])
-                {
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                AddHeaders(request.Headers, requestHeaders ?? new KeyValuePair<string, string>[0]);
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
+            }
+        }
 
-                using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
-                {
-                    // The status is checked before the body is read, so a non-2xx response throws
-                    // without its content being deserialized.
-                    var serverResponse = new ServerHttpResponse<T>(response.StatusCode, url, default(T));
-                    serverResponse.EnsureSuccessCode();
-                    var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                    // An empty body yields default(T), which is null for reference types.
-                    return serverResponse.WithResource(string.IsNullOrEmpty(content)
-                        ? default(T)
-                        : JsonConvert.DeserializeObject<T>(content, _serializerSettings));
-                }
+        private async Task<T> ReadResourceAsync<T>(HttpContent content, CancellationToken cancellationToken)
+        {
+            var text = await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            // An empty body yields default(T), which is null for reference types.
+            return string.IsNullOrEmpty(text)
+                ? default(T)
+                : JsonConvert.DeserializeObject<T>(text, _serializerSettings);
+        }
+
+        private static void AddHeaders(HttpHeaders headers, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Headers are added without validation, and any the collection rejects are dropped
+            // without error.
+            foreach (var header in values)
+            {
+                headers.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
     }
